When these tests go wrong, the failures explain almost nothing. If the logical context never receives an entry, for example because a test forgets to set a value before the call and the handler creates its own dictionary, the assertions only report a mismatch against null. On a machine whose line ends are \r\n, the full-text comparisons fail with two long strings that look the same. Reading a logged entry should fail with a message that names the likely cause in both cases. This helps anyone changing the handler or running the tests on another platform.

Each test does its work through the logging handler and then reads the results back with `LoggerLogicalContext.Get`. It passes those results straight into `Assert.Equal` or `Assert.EndsWith`. Two failure modes are already called out in comments. The first is "Without this, the handler would create the dictionary in its own flow and Get below would return null". The second is "These literal \n line ends hold only where Environment.NewLine is \n". So the test authors know both traps. The assertions themselves don't, though. When either trap is hit, xunit prints only an expected string next to `(null)`, or next to a string that differs by invisible carriage returns.

The null case is the harder one to diagnose. The shared dictionary has to exist in the test's own flow before the handler runs. If it doesn't, the handler makes a dictionary that dies with its async flow. The caller then sees nothing, and that looks exactly like a handler that never logged at all. Someone who reorders or copies a test will probably lose the `Set("Operation", "test")` line and then go looking for a bug in the handler. The line-end case is similar. With \r\n line ends, `Assert.Equal` on "POST http://example.test/a\nAuthorization: ***\n..." fails with a diff whose differing characters don't even show up in most runners. The `EndsWith("\n\n1\n", ...)` checks fail the same way.

I want one place that reads a logged value and fails loudly and specifically. A small private static helper, `Logged(string key)`, fits the file well. It calls `LoggerLogicalContext.Get(key)`. It asserts with `Assert.True(value != null, message)` that the entry exists, and the message explains that a value has to be set in the test's own flow first. It then asserts with `Assert.False(value.Contains("\r\n"), message)` that the text has no \r\n line ends, and that message says the expected texts assume Environment.NewLine is \n. After that it returns the value, so every existing assertion keeps its exact expected text.

I considered rewriting the expected strings with Environment.NewLine so the tests would pass everywhere. That changes what is checked, though. It rests on an assumption about the handler that these lines don't prove, only suggest, and it is not an error-message fix. I also considered xunit's message overloads. `Assert.Equal` for strings has no message parameter, and `Assert.NotNull` has none either. So `Assert.True`/`Assert.False` with a message is the natural tool from the library the file already uses.

The helper replaces the `Get` calls in the three tests wherever the result is checked after the handler or a flow has run. That covers the two full-text checks in the factory test, the full-text check and three `EndsWith` checks in the empty/Base64 test, and the final "inside" check in the per-flow test. I leave the `Get` inside the `flow` lambda alone. It returns the value the flow itself just set, and it feeds the `Assert.Equal(new[] { "a", "b" }, ...)` comparison, which relies on each flow keeping its own dictionary. Putting a null assertion inside the lambda would change what that check expresses.

Two comments become inaccurate and need mending. "Get below would return null" becomes a statement that the read below reports the entry as missing. The line-end comment gains a note that a \r\n platform now fails with a message that says so.

Some concrete cases help check this. Suppose someone drops the `Set` line from the first test. Today the first assertion fails as a mismatch between "POST http://example.test/a\nAuthorization: ***\n..." and null. With the helper it fails on `Assert.True` with "The logical context has no 'Request' value. Set any value in the test's own flow before the call, ...". Now suppose the handler writes "GET http://example.test/\r\n\r\n" on a \r\n platform. Today the test shows two strings that look alike. With the helper it fails immediately, saying 'Request' was written with \r\n line ends.

There are a few edge cases. `Logged("Key")` in the third test reads "inside", which has no line ends at all, so the \r\n check passes harmlessly. The Base64 entries end in "Aw==\n" under \n line ends and also pass. The helper never alters the returned value, so when it doesn't fail, every assertion sees exactly what `Get` returned before. The null check has to come before `Contains`, or a missing entry would surface as a NullReferenceException. That would be worse than today's failure.

No production behaviour changes and no check is loosened. Every existing expectation keeps its text. A test only fails in cases where it would have failed anyway, but now the failure says why. The helper is private to the test class, so nothing outside this class depends on it.

@@ -24,6 +24,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value from the logical context and fails with a message naming the likely
+        /// cause when it is missing or was written with \r\n line ends, instead of a bare
+        /// mismatch against null or against text that looks the same.
+        /// </summary>
+        private static string Logged(string key)
+        {
+            var value = LoggerLogicalContext.Get(key);
+            Assert.True(value != null, $"The logical context has no '{key}' value. Set any value in the test's own flow before the call, otherwise the handler creates the dictionary in its flow and the caller never sees it.");
+            Assert.False(value.Contains("\r\n"), $"'{key}' was written with \\r\\n line ends; the expected texts assume Environment.NewLine is \\n.");
+            return value;
+        }
+
         [Fact]
         public async Task LogsRequestAndResponseThroughTheFactory()
         {
@@ -32,15 +45,16 @@
             var client = services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>().CreateClient("x");
             var request = new HttpRequestMessage(HttpMethod.Post, "http://example.test/a") { Content = new StringContent("ping") };
             request.Headers.Add("Authorization", "Bearer secret");
-            // Without this, the handler would create the dictionary in its own flow and Get below
-            // would return null.
+            // Without this, the handler would create the dictionary in its own flow and Logged
+            // below would report the entry as missing.
             LoggerLogicalContext.Set("Operation", "test");
 
             await client.SendAsync(request);
 
-            // These literal \n line ends hold only where Environment.NewLine is \n.
-            Assert.Equal("POST http://example.test/a\nAuthorization: ***\nContent-Type: text/plain; charset=utf-8\n\nping\n", LoggerLogicalContext.Get("Request"));
-            Assert.Equal("200 OK HTTP/1.1\nSet-Cookie: ***\n\nping\n", LoggerLogicalContext.Get("Response"));
+            // These literal \n line ends hold only where Environment.NewLine is \n; elsewhere
+            // Logged fails with a message saying so.
+            Assert.Equal("POST http://example.test/a\nAuthorization: ***\nContent-Type: text/plain; charset=utf-8\n\nping\n", Logged("Request"));
+            Assert.Equal("200 OK HTTP/1.1\nSet-Cookie: ***\n\nping\n", Logged("Response"));
         }
 
         [Fact]
@@ -50,15 +64,15 @@
             LoggerLogicalContext.Set("Operation", "test");
 
             await client.GetAsync("http://example.test/");
-            Assert.Equal("GET http://example.test/\n\n", LoggerLogicalContext.Get("Request"));
+            Assert.Equal("GET http://example.test/\n\n", Logged("Request"));
             // JsonContent has type application/json, so the response body is written as text.
-            Assert.EndsWith("\n\n1\n", LoggerLogicalContext.Get("Response"));
+            Assert.EndsWith("\n\n1\n", Logged("Response"));
 
             await client.PostAsync("http://example.test/", new ByteArrayContent(new byte[] { 3 }));
             // Aw== is byte 3; ByteArrayContent has no type, so both request and response use
             // Base64.
-            Assert.EndsWith("\n\nAw==\n", LoggerLogicalContext.Get("Request"));
-            Assert.EndsWith("\n\nAw==\n", LoggerLogicalContext.Get("Response"));
+            Assert.EndsWith("\n\nAw==\n", Logged("Request"));
+            Assert.EndsWith("\n\nAw==\n", Logged("Response"));
         }
 
         [Fact]
@@ -77,7 +91,7 @@
 
             LoggerLogicalContext.Set("Operation", "test");
             await flow("inside");
-            Assert.Equal("inside", LoggerLogicalContext.Get("Key"));
+            Assert.Equal("inside", Logged("Key"));
         }
     }
 }
